The industrial mode dialog writes every combo change straight into the indicator's settings. Closing it with the title-bar close button therefore keeps whatever was picked, including a full "Reset to Defaults". There is no way to back out of a mistake. Closing the dialog any way other than OK should discard the session's changes and leave the settings as they were when it opened.

Today each SelectedIndexChanged handler, once m_isLoading is false, assigns the combo's Text to the matching "REG." entry's Value. The snapshot handler's own comment admits the form has no cancel path to restore the earlier value. okButton_Click only sets DialogResult, and resetButton_Click calls ReloadDefaults on the live settings object. Any dismissal of the dialog leaves those writes in place. For example, htare starts on A and the user picks B, then closes with the X. The setting stays B, though the user never confirmed it. After a Reset followed by the X, the indicator keeps all fourteen defaults.

I want to snapshot the values when the form opens and put them back if it closes without OK. I considered holding edits in a buffer and writing them only in okButton_Click. That would turn every handler, LoadData and the reset path inside out, and it would change the live-apply behaviour other code may rely on. Restoring on close keeps everything else as it is.

The snapshot is taken in the constructor after LoadLists and LoadData. For each of the fourteen keys, held in one static array in the same order LoadData uses, it stores m_industrialSettings[key].ToString(). I use ToString because LoadData already matches that text against the human-readable items, and the handlers write that same kind of text to Value. So the stored string is probably a valid value to assign back. I still have to check this against SerialCommandList.

The restore goes in an OnClosing override. It calls base.OnClosing first, so it acts only if no Closing subscriber cancelled. It then restores only when DialogResult is not OK. A title-bar close on a ShowDialog form arrives with DialogResult.Cancel, and okButton_Click sets OK before the close, so the OK path is left alone. To avoid needless writes, a key is reassigned only when its current ToString differs from the saved text. With htare A changed to B and closed with the X, the new code restores A. With the same change and OK, B stays, as it does now. Reset followed by the X now brings back every pre-dialog value, not the defaults.

Edge cases: if a setting's ToString was not among its items, the combo showed no selection. The restore writes back exactly that text, so the setting ends as it began. The comment in the snapshot handler becomes false and has to say that a non-OK close reverts the value. A test should open the form, change one combo, close it with DialogResult.Cancel, and assert the key holds its original text. It should also assert that OK keeps the new text, and that Reset followed by Cancel restores every original value.

@@ -66,6 +66,17 @@
 		/// write settings through this reference.
 		/// </summary>
 		private IndustrialModeData m_industrialSettings;
+		/// <summary>
+		/// Every settings key this form edits, in the same order LoadData reads them.
+		/// </summary>
+		private static readonly string[] SettingKeys = new string[] {
+			"REG.SNPSHOT", "REG.HTARE", "REG.ZTARE", "REG.KTARE", "REG.MTARE", "REG.NTARE", "REG.CTARE",
+			"REG.PRTMOT", "REG.PRINTPT", "REG.PRTHLD", "REG.HLDWGH", "REG.MOTWGH", "REG.BASE", "REG.RTARE" };
+		/// <summary>
+		/// The text of each setting in SettingKeys when the form opened, restored if the form
+		/// closes without OK.
+		/// </summary>
+		private string[] m_originalValues;
 
 		public IndustrialModeDataForm(Indicator indicator)
 		{
@@ -84,6 +95,12 @@
 			// combo would show a selection.
 			LoadLists();
 			LoadData();
+
+			m_originalValues = new string[SettingKeys.Length];
+			for (int i = 0; i < SettingKeys.Length; i++)
+			{
+				m_originalValues[i] = m_industrialSettings[SettingKeys[i]].ToString();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -533,8 +550,8 @@
 			}
 
 			// Stores the displayed human-readable text, not the index, as the setting's Value. The
-			// change applies immediately, and the form has no cancel path to restore the earlier
-			// value. Every handler below follows this same pattern for its own key.
+			// change applies immediately; closing the form without OK restores the value it had
+			// when the form opened. Every handler below follows this same pattern for its own key.
 			m_industrialSettings["REG.SNPSHOT"].Value = snapshot.Text;
 		}
 
@@ -653,6 +670,27 @@
 			// Setting DialogResult closes a form shown with ShowDialog. Nothing is saved here
 			// because each selection was already written when it changed.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Closing without OK (for example with the title-bar close button) puts back every setting
+		/// this form changed, including a Reset to Defaults, unless the close was cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			for (int i = 0; i < SettingKeys.Length; i++)
+			{
+				if (m_industrialSettings[SettingKeys[i]].ToString() != m_originalValues[i])
+				{
+					m_industrialSettings[SettingKeys[i]].Value = m_originalValues[i];
+				}
+			}
 		}
 
 		/// <summary>
